The steps in this part of the state machine choose where to go next by writing bare numbers such as 37, 53 or 72. Nothing in the code says what a number stands for, the pair that hands over a result is written out twice, and one step works its target out by clamping and adding an offset. A wrong digit would compile and send the machine to the wrong step. Each destination and exit used here should be stated once with its meaning, and readable where it is chosen. The routing itself must stay exactly as it is.

Every step here ends by writing an integer through a ref parameter. Either nextState receives the number of the following step, or exitState receives the number of an exit, sometimes together with resumeState. Those integers are what sends control from one step to the next, and at present, outside the state dispatch, they are plain literals: 31, 22, 37 or 39, 5 or 7, 53 or 54, 49 or 59, and the exits 69, 70 and 72. The assignment tells me where control goes but not why that number is the right one.

The cause is that the meaning of a number lives only in the condition beside it, if there is one. A line such as nextState = state < 0 ? 37 : 39 can be worked out. A lone nextState = 22 cannot, and neither can exitState = 70 after a Dispose call. Since all of these are ints, the compiler accepts any of them anywhere, so a swapped or mistyped digit is a routing fault that only shows up when that path runs.

The duplicated pair is the sharpest case. The exception step sets result to null and then exitState to 72 and resumeState to 61. The normal step sets result to pendingResult and then writes the same 72 and 61. A comment says the pair is shared so that both results meet in the same completion handling, but only the comment holds the two together. If one copy changed and the other did not, the error path and the normal path would drift apart without any complaint from the compiler.

The state dispatch is awkward in a different way. It copies state into a local, compares it as unsigned with 3, replaces anything above that with 4, and adds 63. It is correct, but a reader has to do the arithmetic to learn that five targets exist, and none of the numbers 64 to 67 can be found by searching the expression. It also relies on the five targets being consecutive, which is a property of the numbering and not of what the step is meant to express.

I therefore want one nested holder of named integer constants, one per destination, each with a short summary of the condition that leads there. I name them after what these steps know, for example that the state is negative or that an entry matched. What the target step goes on to do is decided elsewhere, and I prefer a name that states the routing condition to one that guesses at the far side.

An enum looks tempting, but nextState, exitState and resumeState are all ref int, so each assignment would need a cast and the type would give no checking at the boundary. Changing the parameters would reach into whatever calls these steps, and those calls have to go on compiling. Integer constants fit the existing parameters without a cast and have the same values when compiled. I also put them in one nested class and not directly in the struct, because the struct is partial and a single new type name is less likely to meet an existing member than nineteen would be.

For the result hand-over I go one step further than names, because naming 72 and 61 would still leave two copies of the pair. A small static method takes the value, stores it in result, then sets the exit and the resume step, in the order both steps use today. The exception step passes null and the normal step passes pendingResult. Only the value differs between the two calls, which is precisely the difference between the two paths.

For the dispatch I replace the arithmetic with a switch over state that has cases 0, 1, 2 and 3 and a default. Keeping the formula with a named base would be shorter, but it would hide the individual targets again. The switch evaluates state once, so the local copy made for the clamp has no further purpose and goes, along with the comment that explains it.

Some values show that the routing holds. With state equal to 2, the present line finds that 2 is not above 3 and yields 2 + 63 = 65; the switch takes case 2 and assigns DispatchState2, which is 65. With state equal to -1, the unsigned comparison sees a huge number, so the present line yields 4 + 63 = 67; the switch falls to its default and assigns DispatchOtherState, which is also 67. State 4 is the upper edge: it is above 3 today and becomes 67, and it has no case in the switch, so it reaches the same default.

The two-way branches keep their conditions untouched. For state -1 the sign check gives 37 today, and NextWhenStateIsNegative is 37; for state 0 it gives 39, the value of NextWhenStateIsNotNegative. The zero check needs a little care because it is written as state != 0, so the first arm is the nonzero one: 5 belongs to NextWhenStateIsNotZero and 7 to NextWhenStateIsZero. Swapping those two names would be the easiest mistake to make in this work.

In the entry comparison I leave the lookups and the way matched is built alone, and touch only the final choice between 53 and 54 together with the example comment just above it, which quotes 53. The hexadecimal comparison likewise keeps its operands and its order of evaluation; only the two arms gain names. Other comments that quote a step number stay true, since no number moves.

Nothing that a caller can observe is meant to change. The step signatures stay, and so do the values written through them. The struct is also worked on from the model check steps, which take a ref to the machine, and from the generated code that passes it to AwaitUnsafeOnCompleted. Neither depends on how these steps spell their numbers, because I add no field to the machine and alter no existing member.

The numbers must still agree with the loops that act on them, and those probably keep literal case labels of their own. I do not try to unify that here. What matters for this work is that each constant equals the literal it replaces, and since the holder is private to the struct, other parts of the struct can take up the names later without any wider exposure.

If tests are written for this, they should pin the numbers themselves and not the names, since comparing a constant with itself proves nothing. States -2, -1, 0, 1, 2, 3 and 4 should dispatch to 67, 67, 63, 64, 65, 66 and 67. Both result paths should leave 72 and 61, one with a null result and the other with the very object held in pendingResult. The sign and zero checks deserve a case on each side, and the dispose step should leave 70 after the enumerator is released. The steps are private, so such checks would probably have to go through reflection or the running machine.

@@ -26,6 +26,126 @@
         private partial struct RepeatSecurityLogonType : IAsyncStateMachine
         {
             /// <summary>
+            /// Names for every step and exit number that the steps in this file write. The Next
+            /// and Dispatch values go into nextState, the Leave values into exitState and the
+            /// Resume value into resumeState. The dispatch loops act on the numbers, so a value
+            /// here may only change together with the loop that handles it.
+            /// </summary>
+            private static class ExitStepNumbers
+            {
+                /// <summary>
+                /// Follows the zero check when the state is anything other than 0.
+                /// </summary>
+                internal const int NextWhenStateIsNotZero = 5;
+
+                /// <summary>
+                /// Follows the zero check when the state is 0.
+                /// </summary>
+                internal const int NextWhenStateIsZero = 7;
+
+                /// <summary>
+                /// Target of the step that only jumps and checks nothing.
+                /// </summary>
+                internal const int NextAfterJump = 22;
+
+                /// <summary>
+                /// Follows the opening of the enumerator over the owner's collection.
+                /// </summary>
+                internal const int NextAfterItemsOpened = 31;
+
+                /// <summary>
+                /// Follows the sign check when the state is below 0.
+                /// </summary>
+                internal const int NextWhenStateIsNegative = 37;
+
+                /// <summary>
+                /// Follows the sign check when the state is 0 or above.
+                /// </summary>
+                internal const int NextWhenStateIsNotNegative = 39;
+
+                /// <summary>
+                /// Follows the endpoint step when the machine's number equals the parsed
+                /// hexadecimal value.
+                /// </summary>
+                internal const int NextWhenReferenceMatches = 49;
+
+                /// <summary>
+                /// Follows the entry comparison when at least one of the entries is equal.
+                /// </summary>
+                internal const int NextWhenEntryMatched = 53;
+
+                /// <summary>
+                /// Follows the entry comparison when none of the entries is equal.
+                /// </summary>
+                internal const int NextWhenNoEntryMatched = 54;
+
+                /// <summary>
+                /// Follows the endpoint step when the machine's number differs from the parsed
+                /// hexadecimal value.
+                /// </summary>
+                internal const int NextWhenReferenceDiffers = 59;
+
+                /// <summary>
+                /// Where the machine resumes once result has been filled. It is always paired
+                /// with LeaveWithResult.
+                /// </summary>
+                internal const int ResumeWithResult = 61;
+
+                /// <summary>
+                /// Dispatch target for state 0.
+                /// </summary>
+                internal const int DispatchState0 = 63;
+
+                /// <summary>
+                /// Dispatch target for state 1.
+                /// </summary>
+                internal const int DispatchState1 = 64;
+
+                /// <summary>
+                /// Dispatch target for state 2.
+                /// </summary>
+                internal const int DispatchState2 = 65;
+
+                /// <summary>
+                /// Dispatch target for state 3.
+                /// </summary>
+                internal const int DispatchState3 = 66;
+
+                /// <summary>
+                /// Dispatch target for negative states and for states above 3.
+                /// </summary>
+                internal const int DispatchOtherState = 67;
+
+                /// <summary>
+                /// Exit taken after the builder has been completed.
+                /// </summary>
+                internal const int LeaveFinished = 69;
+
+                /// <summary>
+                /// Exit taken after the item enumerator has been disposed.
+                /// </summary>
+                internal const int LeaveItemsReleased = 70;
+
+                /// <summary>
+                /// Exit taken once result has been filled, on the error path and on the normal
+                /// path alike.
+                /// </summary>
+                internal const int LeaveWithResult = 72;
+            }
+
+            /// <summary>
+            /// Stores the value the machine will complete with and leaves the loop towards the
+            /// completion handling. Both the error path and the normal path end here, so they
+            /// cannot leave through different exits.
+            /// </summary>
+            private static void HandOverResult(BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted value, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted result, ref int exitState, ref int resumeState)
+            {
+                result = value;
+                exitState = ExitStepNumbers.LeaveWithResult;
+                resumeState = ExitStepNumbers.ResumeWithResult;
+            }
+
+            /// <summary>
             /// Handles a caught exception in two stages. It first logs the exception message. It
             /// then logs a second entry that identifies the device by name and Id, built as prefix
             /// + name + separator + Id. Finally it leaves with a null result through exit 72 /
@@ -84,13 +204,10 @@
                 text = owner.UseNewMaxArraySizeAnnotation;
                 optionalValue = default(int?);
                 global::NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogError(entry, null, optionalValue, text);
-                // A null result here marks the error outcome. The normal path instead copies
-                // pendingResult into result.
-                result = null;
-                // Exit 72 with resume 61 is shared with the normal path, so both results meet in
-                // the same completion handling.
-                exitState = 72;
-                resumeState = 61;
+                // A null result here marks the error outcome. The normal path hands over
+                // pendingResult through the same method, so both results meet in the same
+                // completion handling.
+                HandOverResult(null, ref result, ref exitState, ref resumeState);
             }
 
             /// <summary>
@@ -100,18 +217,31 @@
             private static void HMACRIPEMDEventToken(ref int nextState, ref int exitState, ref int resumeState, Exception exception, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref object scratch, ref TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref Exception caughtException, ref string text, ref int? optionalValue, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted result, ref TaskAwaiter awaiter, ref ReadOnlyCollection<Guid> serviceIds, ref IEnumerator<Guid> serviceIdEnumerator, ref Guid serviceId, ref object box, ref IEnumerator<BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> itemEnumerator, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted currentItem, ref TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted pendingResult, ref KeyValuePair<string, string> pair, ref Exception innerException, ref RepeatSecurityLogonType machine)
             {
                 itemEnumerator.Dispose();
-                exitState = 70;
+                exitState = ExitStepNumbers.LeaveItemsReleased;
             }
 
             private static void InsertAtFailedAssemblyInfo(ref int nextState, ref int exitState, ref int resumeState, Exception exception, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref object scratch, ref TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref Exception caughtException, ref string text, ref int? optionalValue, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted result, ref TaskAwaiter awaiter, ref ReadOnlyCollection<Guid> serviceIds, ref IEnumerator<Guid> serviceIdEnumerator, ref Guid serviceId, ref object box, ref IEnumerator<BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> itemEnumerator, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted currentItem, ref TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted pendingResult, ref KeyValuePair<string, string> pair, ref Exception innerException, ref RepeatSecurityLogonType machine)
             {
-                // Copy state to a local so the clamp below reads one consistent value.
-                int current = state;
-                // The unsigned comparison sends negative values and values above 3 to 4. As a
-                // result, states 0–3 map to steps 63–66 and every other value maps to 67. For
-                // example, state 2 gives 2 + 63 = 65, and state -1 becomes a huge unsigned value,
-                // so it is clamped to 4 and gives 67.
-                nextState = ((uint)current > 3U ? 4 : current) + 63;
+                // States 0 to 3 each have a step of their own. Every other value, which covers
+                // the negative states as well as anything above 3, shares the default step.
+                switch (state)
+                {
+                    case 0:
+                        nextState = ExitStepNumbers.DispatchState0;
+                        break;
+                    case 1:
+                        nextState = ExitStepNumbers.DispatchState1;
+                        break;
+                    case 2:
+                        nextState = ExitStepNumbers.DispatchState2;
+                        break;
+                    case 3:
+                        nextState = ExitStepNumbers.DispatchState3;
+                        break;
+                    default:
+                        nextState = ExitStepNumbers.DispatchOtherState;
+                        break;
+                }
             }
 
             /// <summary>
@@ -131,7 +261,7 @@
                 // result holds either null from the exception step or pendingResult from the
                 // normal step, depending on which path led here.
                 machine.ISectionWithReferenceIdentityKeyUTFEncoder.SetResult(result);
-                exitState = 69;
+                exitState = ExitStepNumbers.LeaveFinished;
             }
 
             /// <summary>
@@ -223,8 +353,10 @@
                 matched |= code == GetFuncIndexOfMemIdgetAssemblyQualifiedName.MethodSemanticsAttributescreationOptionsForReplicas.GetFieldSigHelperEventKeywords[new string(key)];
 
                 // For example, a code that equals only the third entry gives false | false | true
-                // | false | false | false = true, so the next step is 53.
-                nextState = matched ? 53 : 54;
+                // | false | false | false = true, so the next step is NextWhenEntryMatched.
+                nextState = matched
+                    ? ExitStepNumbers.NextWhenEntryMatched
+                    : ExitStepNumbers.NextWhenNoEntryMatched;
             }
 
             /// <summary>
@@ -233,7 +365,9 @@
             /// </summary>
             private static void GetKeyAlgorithmParametersRemotingConfiguration(ref int nextState, ref int exitState, ref int resumeState, Exception exception, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref object scratch, ref TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref Exception caughtException, ref string text, ref int? optionalValue, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted result, ref TaskAwaiter awaiter, ref ReadOnlyCollection<Guid> serviceIds, ref IEnumerator<Guid> serviceIdEnumerator, ref Guid serviceId, ref object box, ref IEnumerator<BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> itemEnumerator, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted currentItem, ref TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted pendingResult, ref KeyValuePair<string, string> pair, ref Exception innerException, ref RepeatSecurityLogonType machine)
             {
-                nextState = state < 0 ? 37 : 39;
+                nextState = state < 0
+                    ? ExitStepNumbers.NextWhenStateIsNegative
+                    : ExitStepNumbers.NextWhenStateIsNotNegative;
             }
 
             /// <summary>
@@ -244,7 +378,7 @@
             private static void ExecuteKeyTYPEFLAGFAGGREGATABLE(ref int nextState, ref int exitState, ref int resumeState, Exception exception, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref object scratch, ref TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref Exception caughtException, ref string text, ref int? optionalValue, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted result, ref TaskAwaiter awaiter, ref ReadOnlyCollection<Guid> serviceIds, ref IEnumerator<Guid> serviceIdEnumerator, ref Guid serviceId, ref object box, ref IEnumerator<BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> itemEnumerator, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted currentItem, ref TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted pendingResult, ref KeyValuePair<string, string> pair, ref Exception innerException, ref RepeatSecurityLogonType machine)
             {
                 itemEnumerator = owner.EventSinkHelperWritergetIsMailNewsSave.GetEnumerator();
-                nextState = 31;
+                nextState = ExitStepNumbers.NextAfterItemsOpened;
             }
 
             /// <summary>
@@ -252,7 +386,9 @@
             /// </summary>
             private static void BuiltinPerformanceMonitoringUsersSidpAttributeV(ref int nextState, ref int exitState, ref int resumeState, Exception exception, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref object scratch, ref TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref Exception caughtException, ref string text, ref int? optionalValue, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted result, ref TaskAwaiter awaiter, ref ReadOnlyCollection<Guid> serviceIds, ref IEnumerator<Guid> serviceIdEnumerator, ref Guid serviceId, ref object box, ref IEnumerator<BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> itemEnumerator, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted currentItem, ref TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted pendingResult, ref KeyValuePair<string, string> pair, ref Exception innerException, ref RepeatSecurityLogonType machine)
             {
-                nextState = state != 0 ? 5 : 7;
+                nextState = state != 0
+                    ? ExitStepNumbers.NextWhenStateIsNotZero
+                    : ExitStepNumbers.NextWhenStateIsZero;
             }
 
             /// <summary>
@@ -262,9 +398,7 @@
             /// </summary>
             private static void AsBoolDescriptionMetadataEntryFieldId(ref int nextState, ref int exitState, ref int resumeState, Exception exception, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref object scratch, ref TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref Exception caughtException, ref string text, ref int? optionalValue, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted result, ref TaskAwaiter awaiter, ref ReadOnlyCollection<Guid> serviceIds, ref IEnumerator<Guid> serviceIdEnumerator, ref Guid serviceId, ref object box, ref IEnumerator<BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> itemEnumerator, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted currentItem, ref TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted pendingResult, ref KeyValuePair<string, string> pair, ref Exception innerException, ref RepeatSecurityLogonType machine)
             {
-                result = pendingResult;
-                exitState = 72;
-                resumeState = 61;
+                HandOverResult(pendingResult, ref result, ref exitState, ref resumeState);
             }
 
             /// <summary>
@@ -300,8 +434,8 @@
                             Convert.ToInt32(GetFuncIndexOfMemIdgetAssemblyQualifiedName.MethodSemanticsAttributescreationOptionsForReplicas
                                 .ThreeLetterWindowsRegionNameGetCultureInfoByIetfLanguageTag(
                                     GetFuncIndexOfMemIdgetAssemblyQualifiedName.MethodSemanticsAttributescreationOptionsForReplicas.AttachedToParentIsInfinity), 16)
-                    ? 49
-                    : 59;
+                    ? ExitStepNumbers.NextWhenReferenceMatches
+                    : ExitStepNumbers.NextWhenReferenceDiffers;
             }
 
             /// <summary>
@@ -309,7 +443,7 @@
             /// </summary>
             private static void ApplicationDirectoryProgIdRedirectionEntry(ref int nextState, ref int exitState, ref int resumeState, Exception exception, ref int state, ref DateTimeTypeInfoObjectNullMultiple owner, ref object scratch, ref TaskAwaiter<BluetoothDevice> deviceAwaiter, ref BluetoothDevice device, ref Exception caughtException, ref string text, ref int? optionalValue, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted result, ref TaskAwaiter awaiter, ref ReadOnlyCollection<Guid> serviceIds, ref IEnumerator<Guid> serviceIdEnumerator, ref Guid serviceId, ref object box, ref IEnumerator<BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> itemEnumerator, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted currentItem, ref TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted pendingResult, ref KeyValuePair<string, string> pair, ref Exception innerException, ref RepeatSecurityLogonType machine)
             {
-                nextState = 22;
+                nextState = ExitStepNumbers.NextAfterJump;
             }
 
             /// <summary>
